Swipes only take effect when the finger or mouse button is released, so a quick flick feels late and a long drag does nothing until the player lets go. During play, a drag should count as a swipe as soon as it has moved far enough, while the press is still down, as long as this happens within maxTimeToConsiderSwipe of the press. Each press should give at most one swipe, so the later release must not fire a second one. A swipe that follows a double click should be measured from the second press, not from the first.

Today a swipe is recognised in only one place. `OnMouseUp1` runs on the frame `Input.GetMouseButtonUp(0)` reports the release. It takes the release position, checks that the drag is at least 20 screen pixels long, measures the angle against `-Vector2.right` and calls `Swiped` with Left, Up, Right or Down. Nothing looks at the pointer while the button is held. However fast the player flicks, the game reacts only when the finger leaves the screen, and a drag held for a while reacts later still. For a game driven by swipes, that delay is the main weakness of this component.

The class already has a `maxTimeToConsiderSwipe` field, public and defaulting to 1, that nothing reads. It is the right bound for the new behaviour. A drag that reaches the swipe distance within that many seconds of the press is a deliberate swipe and should fire at once. A press held longer is left to the release, exactly as today. This keeps the old path as the fallback and gives the unused setting a clear meaning, without changing `minDistanceToConsiderSwipe`, whose units nothing in the class defines.

For the hold check, Update gets a small block after the double-click timeout: when `Input.GetMouseButton(0)` is true and `Input.GetMouseButtonDown(0)` is not, it calls a new `OnMouseHeld`. I keep it outside the existing down/up if-else chain. The press frame is still handled only by the down branch, and on the release frame `GetMouseButton(0)` is already false, so the three cases never overlap in one frame. `OnMouseHeld` returns unless the state is `Playing`, the press has not swiped yet, and no more than `maxTimeToConsiderSwipe` has passed since `touchStartingTime`. If the distance from `touchStartingPos` to the current `Input.mousePosition` reaches the threshold, it classifies the drag and calls `Swiped`.

Without a guard the same press would swipe on every held frame and then again on release. A private `swipeHandled` flag holds that state. It is cleared at the top of `OnMouseDown1` and again on the second press of a double click, set when the hold path fires, and checked in `OnMouseUp1` after the ending position and time are stored. A press that swiped while held gives nothing on release. A press that never crossed the threshold while held, or was held past the time limit, is still classified on release as before.

The double-click branch needs more care. Its comment says the second press records no new start position, so a release after a double click is measured from the first press. With live detection that gets worse. If the second press lands somewhere else, the first held frame already measures a long distance from the old start and fires a swipe the player never made. The second press therefore records `touchStartingTime` and `touchStartingPos` itself and clears `swipeHandled`, before `onMouseDoubleClick` runs. I set these before the call, regardless of game state. That matches `OnMouseDown1`, which records a start position in every state. The old comment becomes false and is rewritten.

Here is an example of that case. The player presses at (100, 100) and presses again within `delay` at (400, 300), then releases there. Today the release measures from (100, 100): the offset is (300, 200), the distance about 360, and the angle from the leftward direction about 146 degrees, so `RightSwiped` is called after the double click. With the new lines the start is (400, 300), the distance on release is 0, and only the double click reaches `PlayerScript`.

A plain flick shows the main gain. Press at (100, 100); a few frames later, about 0.1 seconds in, the pointer is at (130, 105). Today nothing happens until release. If the release is at (300, 110), the offset (200, 10) gives an angle near 177 degrees and Right fires at that moment. With the new lines the held frame at (130, 105) has distance about 30.4, which passes 20. The angle of (30, 5) is about 170.5 degrees, so Right fires there. The release at (300, 110) then returns early because `swipeHandled` is set.

The classification now has two callers, and the existing code duplicates it. The two y branches differ only in Up versus Down for the 45 to 135 range. Left and Right are the same in both. I move it into `TryGetSwipeDirection(from, to, out direction)`, which computes the angle the same way, picks Left below 45, Up or Down by comparing `to.y` with `from.y` between 45 and 135, and Right from 135 to 180. The bounds and comparisons are copied exactly, so every drag classified on release gets the same direction as today. An angle outside those ranges still goes to `Debug.LogError(angle)` and produces no swipe; the helper returns false and the caller does nothing. The explanatory comment about the angle and the two worked examples moves with the code and stays accurate.

The 20-pixel threshold now appears in two methods, so it becomes a private constant, `minSwipePixels`, with the same value. The release comment names it instead of the literal, and the hold check uses it too, so both paths agree on what counts as long enough. I considered letting the hold path use `minDistanceToConsiderSwipe` instead. At 0.5 it would fire on half a pixel of jitter, and the two paths would then disagree, so I leave that field alone.

A press in the Start state deserves a check. `OnMouseDown1` calls `GameManager.instance.StartGame()` and then, if the state is not `Playing`, records both positions and returns. `OnMouseHeld` needs `Playing`, so a press that only starts the game cannot swipe while held unless the state has already become `Playing` by then. In that case the start position was recorded on the press, and measuring from it is correct. Whether `StartGame` switches the state at once is probably decided in the game manager; either way the flag and start position are set.

The release path keeps its order: state check, ending position and time, then the new early return, then distance, time taken and classification. `touchTimeTaken` is still computed and still unused; it does not belong to this task. `OnMouseUp1` also does not require the release to be within `maxTimeToConsiderSwipe`, because that would change what slow drags do today, and the task only asks for the earlier reaction.

The header comment says a release during play is classified as a swipe. That is now only half true, so it describes both paths and the one-swipe-per-press rule. Public names stay the same. `Level` only adds the component with `AddComponent<SwipeControl>()`, which needs nothing new. The `PlayerScript` calls are the same four methods, reached through the same `Swiped` switch.

Tests should cover the following. A drag past 20 pixels within one second fires exactly one swipe on the frame it crosses the threshold and none on release. A drag that stays under 20 pixels until release behaves as today. A press held still longer than `maxTimeToConsiderSwipe` and then dragged swipes only on release. A double click at two distant points produces no swipe. The angle boundaries stay where they were: an offset like (10, -150) still gives Down and (200, 20) still gives Right, on either path.

One more case to pin down is a drag that crosses the threshold while the state is not yet `Playing` and the game then starts while the button is still held. The held check fires on the first `Playing` frame if the time limit allows, measured from the original press. That is acceptable and matches how release works today.

@@ -1,8 +1,10 @@
 /*
  * Turns left mouse or touch presses into game input. A press in the Start state starts the game,
- * and a second press within delay seconds of the first counts as a double click. A release during
- * play is classified as a swipe and forwarded to PlayerScript. Update drives the double-click
- * window through oneClick and timer_for_double_click.
+ * and a second press within delay seconds of the first counts as a double click. During play a
+ * drag is classified as a swipe and forwarded to PlayerScript as soon as it is long enough while
+ * the press is still held within maxTimeToConsiderSwipe, or otherwise on release. Each press gives
+ * at most one swipe. Update drives the double-click window through oneClick and
+ * timer_for_double_click.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     float touchEndingTime;
     Vector2 touchStartingPos;
     Vector2 touchEndingPos;
+    // Drags shorter than this many screen pixels are not treated as swipes, held or released.
+    const float minSwipePixels = 20f;
+    /// <summary>
+    /// Set once the current press has produced a swipe, so the press yields at most one swipe
+    /// whether it is recognised while still held or on release.
+    /// </summary>
+    bool swipeHandled = false;
     /// <summary>
     /// Holds the Time.time of the latest press, not a duration; it is compared with delay to close
     /// the double-click window.
@@ -39,10 +48,13 @@
             }
             else
             {
-                // The second press records no new start position, so a release after a double
-                // click is measured from the first press.
+                // The second press starts a new gesture: a swipe after a double click is measured
+                // from this press, and it has produced no swipe yet.
                 oneClick = false;
                 timer_for_double_click = Time.time;
+                touchStartingTime = Time.time;
+                touchStartingPos = Input.mousePosition;
+                swipeHandled = false;
                 onMouseDoubleClick();
             }
           
@@ -58,10 +70,18 @@
         {
             oneClick = false;
         }
+
+        // While the button stays down, a drag that already reaches the swipe distance is acted on
+        // at once instead of waiting for the release.
+        if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0))
+        {
+            OnMouseHeld();
+        }
     }
 
     void OnMouseDown1()
     {
+        swipeHandled = false;
         if (Game.gameState == Game.GameState.Start)
         {
             GameManager.instance.StartGame();
@@ -90,6 +110,30 @@
             PlayerScript.instance.DoubleClicked();
     }
 
+    void OnMouseHeld()
+    {
+        if (Game.gameState != Game.GameState.Playing || swipeHandled)
+        {
+            return;
+        }
+        // A press held longer than maxTimeToConsiderSwipe is left to the release.
+        if (Time.time - touchStartingTime > maxTimeToConsiderSwipe)
+        {
+            return;
+        }
+        Vector2 currentPos = Input.mousePosition;
+        if (Vector2.Distance(touchStartingPos, currentPos) < minSwipePixels)
+        {
+            return;
+        }
+        SwipeDirection direction;
+        if (TryGetSwipeDirection(touchStartingPos, currentPos, out direction))
+        {
+            swipeHandled = true;
+            Swiped(direction);
+        }
+    }
+
     void OnMouseUp1()
     {
 
@@ -99,57 +143,51 @@
         }
         touchEndingPos = Input.mousePosition;
         touchEndingTime = Time.time;
+        // A press that already swiped while held gives nothing more on release.
+        if (swipeHandled)
+        {
+            return;
+        }
 
         float swipeDist = Vector2.Distance(touchStartingPos, touchEndingPos);
-        // Drags shorter than 20 screen pixels are not treated as swipes.
-        if (swipeDist < 20f)
+        // Drags shorter than minSwipePixels screen pixels are not treated as swipes.
+        if (swipeDist < minSwipePixels)
         {
             return;
         }
         float touchTimeTaken = touchEndingTime - touchStartingTime;
-        Vector2 dir = touchEndingPos - touchStartingPos;
+        SwipeDirection direction;
+        if (TryGetSwipeDirection(touchStartingPos, touchEndingPos, out direction))
+        {
+            Swiped(direction);
+        }
+    }
+
+    bool TryGetSwipeDirection(Vector2 from, Vector2 to, out SwipeDirection direction)
+    {
+        Vector2 dir = to - from;
         // The angle is measured from the leftward direction and always lies between 0 and 180, so
         // the y comparison below tells up from down. A drag of (200, 20) is near 174 degrees and
         // goes Right; a drag of (10, -150) is near 94 degrees with falling y and goes Down.
         float angle = Vector2.Angle(dir, -Vector2.right);
-        if (touchEndingPos.y > touchStartingPos.y)
-        {
-            if (angle >= 0 && angle < 45)
-            {
-                Swiped(SwipeDirection.Left);  
-            }
-            else if (angle >= 45 && angle < 135)
-            {
-                Swiped(SwipeDirection.Up);
-            }
-            else if (angle >= 135 && angle <= 180)
-            {
-                Swiped(SwipeDirection.Right);
-            }
-            else
-            {
-                Debug.LogError(angle);
-            }
-        }
-        else
-        {
-            if (angle >= 0 && angle < 45)
-            {
-                Swiped(SwipeDirection.Left);
-            }
-            else if (angle >= 45 && angle < 135)
-            {
-                Swiped(SwipeDirection.Down);
-            }
-            else if (angle >= 135 && angle <= 180)
-            {
-                Swiped(SwipeDirection.Right);
-            }
-            else
-            {
-                Debug.LogError(angle);
-            }
-        }
+        if (angle >= 0 && angle < 45)
+        {
+            direction = SwipeDirection.Left;
+            return true;
+        }
+        if (angle >= 45 && angle < 135)
+        {
+            direction = to.y > from.y ? SwipeDirection.Up : SwipeDirection.Down;
+            return true;
+        }
+        if (angle >= 135 && angle <= 180)
+        {
+            direction = SwipeDirection.Right;
+            return true;
+        }
+        Debug.LogError(angle);
+        direction = default(SwipeDirection);
+        return false;
     }
     void Swiped(SwipeDirection swipedDirection)
     {
